The success and failure panels have time text fields, but nothing ever fills them. The player finishes or fails a level without learning how long it took, and there is no record of the fastest finish to beat on a replay. The level scene should count the time actually spent playing, not counting pauses or time after the level has ended. It should show that time on the end panels. On success it should also show the best time for that level, or mark a new best, and keep that best between sessions without touching the existing progress and cash data.

The dialog component already declares two TextMesh fields, `timesuccess` and `timefail`, next to the panels they belong to. Nothing in the class writes to either one. Whatever text the scene author typed into them is what the player sees on the success and failure panels. The rest of the class handles the end of a level fully: it sets `TimeController.isGamePaused`, plays a sound on every end panel except game over, shows the panel over `allBG`, hides the three vehicle pads and shows the interstitial. The one missing piece is the one those fields were clearly meant for.

The first question is where the time should come from. `Time.timeSinceLevelLoad` is tempting because it needs no state. But it keeps running while the pause panel is open whenever the time scale stays at 1. `Dia_Paused` never touches the time scale, and `Btn_Resume` forces it back to 1, which suggests the scale is not reliably frozen during a pause. I would rather count the time myself in the empty `Update`. I add `Time.deltaTime` only while play is live.

"Live" needs a clear definition. The end dialogs all set `TimeController.isGamePaused`, so that flag covers the end of the level. The pause path does not set the flag inside this class. The comment on `Dia_Paused` says `Btn_Resume` clears it, so something else probably sets it when the pause button is pressed. I don't want to depend on that, so the count also stops whenever the `paused` panel is active. That check is null-safe, so a scene built without a pause panel doesn't throw every frame.

The count also has to stop for good once any end panel opens. Otherwise a later unpause, or some other code clearing `TimeController.isGamePaused`, would let it keep growing behind the result. I keep a `levelEnded` flag next to the counter. A small `StopLevelTimer` sets it and reports whether this was the first stop. Success, failure, game over and time-up each call it as their first statement, before `TimeController.isGamePaused` is set. `Update` checks `levelEnded` before anything else.

The first-stop return value matters because of how the detection code calls in. `Dia_Success` and `Dia_Failed` are called from trigger scripts on the camera's `GameDialogs`. Those scripts may fire more than once for the same finish. If the best time were saved on every call, a repeat would be harmless in value, but it is cleaner to write the stored record only on the first stop. Later calls still refresh the text, with the same frozen number.

For the success panel I read the stored best for the current scene, then compare. If this is the first stop and either no best exists yet or the new time is strictly lower, I save it and mark a new best. Then I build the text: the run's time, then either "New Best!" or the stored best. A tie does not count as a new best, so the strict comparison leaves the stored value alone. The failure-side dialogs write only the run's time into `timefail`. A failed run is not a record.

Both text fields are written only when they are assigned. The scene builder in the example project fills the panels, pads and truck material, but it never assigns `timesuccess` or `timefail`. Without the checks, this feature would turn every end-of-level call in such a scene into a null reference. It would also abort before `ShowAdd` runs.

Storage uses a new PlayerPrefs key built from the scene index, "BestTime" followed by `Application.loadedLevel`. I compute it once in `Start`. That fits how the class already works: `LevelOpen` and the cash floor are both derived from `Application.loadedLevel`. It does not touch `LevelOpen` or `Cash`, so saved progress and money read exactly as before. I check with `HasKey` rather than relying on a zero default, because a zero best would make every real run look slower than the record.

Formatting is a small helper. It floors the seconds and prints minutes and seconds with two digits each. For example, a run with `levelTime` at 83.4 seconds shows "Time 01:23". If the level's stored best is 70.2, the success panel reads "Time 01:23" and then "Best 01:10" on the next line, and the stored value stays 70.2. If no best is stored, the same run shows "Time 01:23" and "New Best!", and 83.4 is saved. Today both cases show whatever placeholder text the scene carries, and nothing is saved. A run past an hour just shows minute values above 59, which is acceptable.

I also reset `levelTime` and `levelEnded` in `Start`. Field defaults already give zero and false, and a restart reloads the scene, so this is not strictly needed. It makes the scene-start state explicit next to where the key is built. Then `Btn_Restart` and `Btn_Next` need no changes, because each load starts a fresh count.

One ordering edge case: if a failure panel opens first and `Dia_Success` is called later in the same scene, the first stop was the failure, so the later success records nothing. I think that is right. A level that already ended in failure shouldn't set a record. The success panel would still show the frozen time and any existing best.

The header comment describes what each dialog does, so I add a sentence about the timer and the new stored key. Everything else in the dialogs stays in place and in order: the sound, the panel activation, hiding the pads, the `LevelOpen` and cash updates, and `ShowAdd`. The timer stop sits before `TimeController.isGamePaused` is set, and the time text is written right after it; they do nothing else visible. The names the scene builder and detection scripts use are unchanged.

A test should cover several things. A second run slower than the stored best leaves the stored value alone and shows it. A faster run replaces it. An equal run does not. Calling `Dia_Success` twice writes the record once. Frames spent with the pause panel open, or after any end panel, do not add to the count. A scene without the two text meshes assigned still completes `Dia_Success` and `Dia_Failed` and still reaches the interstitial.

@@ -4,6 +4,9 @@
  * vehicle pads and show the interstitial through ShowAdd. Success, failure and time-up also play a
  * sound loaded in Start. Dia_Success also raises the stored unlocked level and a cash floor, and
  * Start tints truckMaterial from the chosen truck colour and resets Time.timeScale to 1.
+ * Play time is counted in Update while play is live; every end panel stops the count for good.
+ * Failure, game over and time-up write the time into timefail, and Dia_Success writes it with the
+ * level's best time into timesuccess, keeping the best under a per-scene "BestTime" key.
  */
 using UnityEngine;
 
@@ -24,6 +27,11 @@
 	public TextMesh timefail;
 	public GameObject btn_Paused;
 	
+	// Seconds of live play in this scene, and whether an end panel has stopped the count.
+	float levelTime;
+	bool levelEnded;
+	string bestTimeKey;
+	
 	void Awake()
 	{
 		// The banner is hidden and the end-of-level interstitial is loaded as the scene starts,
@@ -66,11 +74,23 @@
 		levelcomplete = Resources.Load<AudioClip> ("complete");
 		levelfail = Resources.Load<AudioClip> ("fail");
 		
+		// The best completion time is kept per scene index, beside LevelOpen and Cash.
+		bestTimeKey = "BestTime" + Application.loadedLevel;
+		levelTime = 0f;
+		levelEnded = false;
+		
 	}
 	
 	// Update is called once per frame
 
 	void Update () {
+		// Count only live play: not after an end panel, not while the game is flagged paused
+		// and not while the pause panel is open.
+		if (levelEnded || TimeController.isGamePaused)
+			return;
+		if (paused != null && paused.activeSelf)
+			return;
+		levelTime += Time.deltaTime;
 	}
 	
 	bool adShown;
@@ -87,7 +107,10 @@
 	
 	public void Dia_Success()
 	{
-		TimeController.isGamePaused = true;
+		// Stop the clock first; only the first stop in the scene may save a best time.
+		bool firstEnd = StopLevelTimer ();
+		TimeController.isGamePaused = true;
+		ShowSuccessTime (firstEnd);
 		
 
 		audio.PlayOneShot(levelcomplete);
@@ -115,7 +138,9 @@
 	
 	public void Dia_Failed()
 	{
-		TimeController.isGamePaused = true;
+		StopLevelTimer ();
+		TimeController.isGamePaused = true;
+		ShowFailTime ();
 
 		audio.PlayOneShot(levelfail);
 		
@@ -146,7 +171,9 @@
 
 	public void Dia_GameOver()
 	{
-		TimeController.isGamePaused = true;
+		StopLevelTimer ();
+		TimeController.isGamePaused = true;
+		ShowFailTime ();
 		
 		gameover.SetActive (true);
 		
@@ -158,7 +185,9 @@
 	
 	public void Dia_TimesUp()
 	{
-		TimeController.isGamePaused = true;
+		StopLevelTimer ();
+		TimeController.isGamePaused = true;
+		ShowFailTime ();
 		
 		audio.PlayOneShot(levelfail);
 		
@@ -168,6 +197,62 @@
 		
 		DisableVehControls (false);
 		ShowAdd();
+	}
+	
+	/// <summary>
+	/// Stops the level clock. Returns true only for the first call in the scene, so a result
+	/// reported more than once is recorded once.
+	/// </summary>
+	bool StopLevelTimer()
+	{
+		if (levelEnded)
+			return false;
+		levelEnded = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes the run's time and the level's best into timesuccess. When record is true and the
+	/// run beats the stored best (or none is stored), the run becomes the new best.
+	/// </summary>
+	void ShowSuccessTime(bool record)
+	{
+		bool newBest = false;
+		float best = -1f;
+		if (PlayerPrefs.HasKey (bestTimeKey))
+			best = PlayerPrefs.GetFloat (bestTimeKey);
+		
+		if (record && (best < 0f || levelTime < best))
+		{
+			best = levelTime;
+			newBest = true;
+			PlayerPrefs.SetFloat (bestTimeKey, best);
+		}
+		
+		if (timesuccess != null)
+		{
+			string text = "Time " + FormatTime (levelTime);
+			if (newBest)
+				text += "\nNew Best!";
+			else if (best >= 0f)
+				text += "\nBest " + FormatTime (best);
+			timesuccess.text = text;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the run's time into timefail; a failed run never touches the stored best.
+	/// </summary>
+	void ShowFailTime()
+	{
+		if (timefail != null)
+			timefail.text = "Time " + FormatTime (levelTime);
+	}
+	
+	string FormatTime(float seconds)
+	{
+		int total = Mathf.FloorToInt (seconds);
+		return string.Format ("{0:00}:{1:00}", total / 60, total % 60);
 	}
 	
 	public void DisableVehControls(bool active)
